When a screen is dropped on a menu block and the menu item cannot be made, the handler falls back to the default handling from several separate exits that repeat each other. Give that fallback one exit so the exits cannot drift apart, with every drop result unchanged.

In the IWebScreen case, Handle gives up in two places. If GetMenuContainer returns null it returns BaseHandle(webBlock, dropParameters), and a few lines later, if a real drop fails in InnerHandlerDropInMenuContainer, it returns exactly the same call. The method then ends with a third copy, spelled base.BaseHandle, for whatever gets past the switch. All three mean that this is not a menu drop we can complete, but a reader has to compare them to see it, and a later change to the fallback has to be made three times.

The case sits in a switch whose natural exit already leads to that last return, so I can join the two failure conditions and break out. A helper wrapping the fallback would only add a fourth name for the same thing. Turning the switch into a single type test would also work, but it would reindent the whole success path for little gain. I keep the unqualified spelling for the remaining call, as the two early exits use it. Both spellings reach the same method provided this class declares no BaseHandle of its own, which is worth confirming first.

Order matters in the joined condition. The null test has to come first, so that the dispatching method never receives a null container, and TestOnly has to come before the call, so that a test drop creates nothing. The parentheses make that grouping explicit. newMenuItem still starts as null, so a test drop reaches the feedback code with no created object. NRWebBlockInstanceDropHandler calls GetMenuContainer and InnerHandlerDropInMenuContainer itself, so I leave both signatures alone.

Take a screen dropped with TestOnly false where menuContainer is null: today the first early return yields the base result, and afterwards the break reaches the final return with the same arguments. With a container present and TestOnly true, both forms skip the dispatch and carry on to the icon feedback. A test should pin those two cases, plus a real drop where the dispatch returns false, which must also give the base result.

@@ -41,18 +41,15 @@
                     // convert a screen into a menu item
                     case IWebScreen screen:
                         var menuContainer = GetMenuContainer(webBlock);
-                        if (menuContainer == null)
+                        AbstractObject newMenuItem = null;
+                        // Without a container, or when a real drop creates no item, leave the switch
+                        // for the base handling below. In test mode the dispatcher is never called,
+                        // so the menu item feedback carries no created object or kind.
+                        if (menuContainer == null ||
+                            (!dropParameters.TestOnly &&
+                             !InnerHandlerDropInMenuContainer(menuContainer, screen.AsAbstractObject(), dropParameters, out newMenuItem)))
                         {
-                            return BaseHandle(webBlock, dropParameters);
-                        }
-
-                        AbstractObject newMenuItem = null;
-                        // In test mode the dispatcher is never called, so the feedback returned
-                        // below carries no created object or kind.
-                        if (!dropParameters.TestOnly &&
-                            !InnerHandlerDropInMenuContainer(menuContainer, screen.AsAbstractObject(), dropParameters, out newMenuItem))
-                        {
-                            return BaseHandle(webBlock, dropParameters);
+                            break;
                         }
 
                         // The screen's icon gets a stars overlay to show that a menu item will be
@@ -67,7 +64,9 @@
                 }
             }
 
-            return base.BaseHandle(webBlock, dropParameters);
+            // Single fallback: every drop that does not end as a menu item drop above gets the
+            // base handling.
+            return BaseHandle(webBlock, dropParameters);
         }
 
         public static CustomWidget GetMenuContainer(WebBlock webBlock)
